The ReturnValue property of a dynamic command fixes its return type, editor name and editor options when it is constructed. If the command's return type changes later, the only way to follow it is to build a new property object, and everything subscribed to the old one is left behind.

Please make it possible to assign a new return type through Type on the existing object. EditorType and EditorOptions must then match the new type, with nothing left over from the previous one, and EditorOptionsChanged must tell subscribers about it. Construction must behave as it does today.

CommandDynamicReturnProperty learns its return type once, in the constructor. It stores returnType in propertyType, asks ArgumentDescriptor.GetTypeEditorOptions for the matching editor name and options, and keeps the answers in editorTypeName and editorOptions. All three fields are readonly and Type only has a getter, so the object can never describe any other type.

That is awkward for a command that is dynamic by name. When its return type changes, the owner has to construct a second property and swap it in. Anything that has subscribed to ValueChanged or EditorOptionsChanged on the first object keeps listening to an object that no longer matters. The class already declares EditorOptionsChanged, and the editor settings are exactly what a different return type alters, so the event has an obvious use here.

I want Type to become assignable on the existing object. A setter suits this better than a separate method, because Type is already the member that reports the return type, and code that only reads it compiles and behaves as before. ICustomProperty probably asks only for a getter, and in C# a class may add a public setter to a property that implements a get-only interface member. The interface should therefore need no change.

The lookup then has two callers, the constructor and the setter, so it belongs in one private method that takes the type as an argument. Today the lookup reads the Type property, which is why a comment warns that propertyType must be assigned first. With the type passed in, that ordering constraint disappears and its comment can go with it. Construction still ends with the same three field values for a given returnType.

The failed lookup needs more care than it does now. At present the constructor presets the editor name to string.Empty and the options to an empty array, and it overwrites them only when GetTypeEditorOptions returns true. That works because the fields start out fresh. On a later change of type they hold the previous type's settings, so the shared method has to write the empty values explicitly when the lookup returns false.

Take a property built for typeof(int), and suppose the lookup succeeds with an editor name "Numeric" and one option. Under the present lines, EditorType is "Numeric" for the life of the object, and an assignment to Type does not even compile. Under the new lines, assigning a type for which the lookup returns false leaves Type reporting the new type, EditorType equal to the empty string and EditorOptions with length 0, and EditorOptionsChanged fires once. Without the explicit reset, the new type would still advertise "Numeric".

Order also matters inside the shared method. I run the lookup before assigning any field, so if it throws for the new type, the object still holds the old type together with the old type's settings. The setter raises EditorOptionsChanged only after all three fields are in place, so a handler that reads Type, EditorType or EditorOptions sees one consistent set. In the constructor the event cannot have subscribers yet, so raising it belongs in the setter and not in the shared method.

Assigning the type the property already has should do nothing. For a property built with typeof(int), assigning typeof(int) again returns before the lookup and raises no event, which spares subscribers a pointless refresh. For any other type I raise the event even if the editor name and options happen to come out the same. None of the events declared beside it announces a change of type, so EditorOptionsChanged is the signal a subscriber can use to read Type again.

I leave the stored value alone. Value goes to the owning command under the name ReturnValue, and the command may still hold a result of the old type until something writes a new one. Clearing or converting it from the setter would mean guessing what the command accepts, and it would raise ValueChanged for a write that nobody asked for. That decision belongs to whoever changes the type, so the comment on Type says plainly that the value is untouched.

The surrounding comments need to follow. The header says that the constructor asks for the editor settings and that the name and options stay empty when the lookup fails. With a settable type, "stay" becomes wrong, since the values may have been filled before, so it should say that they are empty and that assigning Type repeats the lookup. EditorOptionsChanged also deserves a short description of when it fires.

A test should pin down four things. Construction should give the same Type, EditorType and EditorOptions as it does now, both for a type with settings and for one without. Moving from a type with settings to one without should leave an empty name and an empty array, with a single EditorOptionsChanged whose handler already sees the new Type. Reassigning the current type should raise nothing. Finally, changing the type should neither raise ValueChanged nor write to the command.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DynamicCommand's return value as a read-only, bindable custom property named
  * ReturnValue, with no children, description or category. The constructor asks ArgumentDescriptor
- * for type-editor settings for the return type. If the lookup fails, the editor name stays empty
- * and the options stay empty. Value reads from and writes to the owning command under the name
+ * for type-editor settings for the return type, and assigning a different Type later repeats that
+ * lookup and raises EditorOptionsChanged. If the lookup fails, the editor name and the options are
+ * empty. Value reads from and writes to the owning command under the name
  * ReturnValue, and each write raises ValueChanged.
  */
 using System;
@@ -14,27 +15,20 @@
     {
         internal const string DefaultName = "ReturnValue";
         private readonly DynamicCommand command;
-        private readonly object[] editorOptions;
-        private readonly string editorTypeName;
-        private readonly Type propertyType;
+        private object[] editorOptions;
+        private string editorTypeName;
+        private Type propertyType;
         public CommandDynamicReturnProperty(DynamicCommand owner, Type returnType)
         {
-            editorOptions = new object[0];
-            editorTypeName = string.Empty;
-            propertyType = returnType;
-            object[] array = null;
-            string editorType = string.Empty;
-            // Type returns propertyType, so that field has to be set above before this lookup
-            // reads it.
-            if (ArgumentDescriptor.GetTypeEditorOptions(Type, ref editorType, ref array))
-            {
-                editorTypeName = editorType;
-                editorOptions = array;
-            }
+            ApplyReturnType(returnType);
             command = owner;
         }
         public event EventHandler ChildPropertiesChanged;
         public event EventHandler DisplayNameChanged;
+        /// <summary>
+        /// Raised after Type has been assigned a different type, once EditorType and EditorOptions
+        /// describe that type.
+        /// </summary>
         public event EventHandler EditorOptionsChanged;
         public event EventHandler ReadOnlyChanged;
         public event EventHandler ValueChanged;
@@ -73,7 +67,26 @@
                 return Name;
             }
         }
-        public Type Type => propertyType;
+        /// <summary>
+        /// The return type of the command. Assigning a different type also replaces EditorType and
+        /// EditorOptions. The value held by the command is left untouched.
+        /// </summary>
+        public Type Type
+        {
+            get
+            {
+                return propertyType;
+            }
+            set
+            {
+                if (propertyType == value)
+                {
+                    return;
+                }
+                ApplyReturnType(value);
+                EditorOptionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public object Value
         {
             get
@@ -88,6 +101,18 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+        private void ApplyReturnType(Type returnType)
+        {
+            object[] array = null;
+            string editorType = string.Empty;
+            // The lookup runs before any field is assigned, so an exception from it leaves the
+            // previous type and its editor settings in place.
+            bool found = ArgumentDescriptor.GetTypeEditorOptions(returnType, ref editorType, ref array);
+            propertyType = returnType;
+            // A type without settings must not keep the editor of the type before it.
+            editorTypeName = found ? editorType : string.Empty;
+            editorOptions = found ? array : new object[0];
+        }
         /// <summary>
         /// The property has no children, so every name lookup returns null.
         /// </summary>
